When one of the startup tests fails, the message rarely says what went wrong. Some checks fail with nothing but the full log, so the reader has to work out which command or line was absent or out of order. Others name the expected text but do not put the run's log in the message themselves, and a package that was never stored ends in a bare file exception. Every failed check on the log, the database or the packages should say what was missing, misplaced or different, and carry the full log. What passes and what fails must stay the same.

These tests run the whole program from a script and then judge it by one long log and a few files. The log is the only account of what happened, so a failure message has two jobs: name the thing that was wrong, and give the log so the cause can be traced. The present checks mostly do one or the other. Nothing is wrong with what they require; the weakness is what they say when the requirement is not met.

The clearest case is the pair of ordering checks. The login test takes three positions with IndexOf and folds them into one condition, info >= 0 && info < login && login < res, with the log as the message. That condition is false for several different reasons: any of the three commands may be absent, or two may be swapped. All of them print the same thing, and the reader has to search the log by hand to recover positions the test had already computed. The retry test has the same shape with failed, retryShown and retried.

Take a log with "[server] cmd 4005" at 400 and the 4002 request at 1200 but no 4008. Today info is -1, the condition is false and the message is the bare log. With the new check the message opens with: Not in the log: "[server] cmd 4008", followed by the log. If instead 4008 sits at 900 and 4005 at 400, today's output is again the bare log, while the new one opens with: Out of order: "[server] cmd 4005" at 400, not after "[server] cmd 4008" at 900.

I put that into one helper, AssertInOrder, because two tests need the same rule. It walks the marks, takes the first occurrence of each, and requires it to exist and to lie strictly after the previous one. That is the same rule as the chained comparison: every mark present, first occurrences strictly ascending. I keep the plain IndexOf call those lines already use, so the positions compared are the ones compared today. It starts from -1, so the first mark only has to be present. The helper returns the last position, since the retry test still needs to know where the click was logged.

The second group is Assert.Contains on the log. It names the expected text, but how much of a long string it prints is up to the assertion library, which probably shortens it. That is exactly the wrong thing to cut here. AssertLogged does an ordinal search and builds its own message from the expected text and the entire log. One expected text begins with a newline, which would break the quoted text across two lines, so the helper shows it as \n. The search itself still uses the real newline, so the panel path must still start a line.

For the tables and the proxies, the present loops stop at the first absent name. If both "item" and "config" are missing, the run reports "item" only, and the second gap appears after the first is fixed. Collecting all missing names first costs nothing and often points at the cause, because one missing table and all eight missing tables are different faults. The table message also lists the tables that were found, which makes a renamed table easy to recognise. Extra tables still do not fail the test, since the found names are only subtracted from the expected ones.

The package checks have three separate gaps. Assert.Equal(4, digests.Count) reports two numbers and not which packages were seen, so I list the names collected. File.ReadAllBytes on a zip that was never stored throws an exception in the middle of the loop, without the log, so I check for the file first and fail with its path. The digest comparison shows two hex strings but not the zip they belong to. For a package called a.zip whose stored bytes do not match, the new message starts with a.zip, then gives the logged digest and the stored one. The comparison stays exact, lowercase hex against lowercase hex.

The last check of the retry test searches log.Substring(retried), so even a complete printout would begin at the click and leave out the startup that led there. I search from the same position inside the full log instead, which finds the same matches, and say in the message that the command is missing after the retry tap. A login command sent only before the click still does not satisfy it.

I considered wrapping HostRun's result in a small log type with its own assertion methods. That would touch more than this class needs, and other tests probably use the plain string. Private static methods inside the class are enough. I also considered simply passing log to more assertions, but that repeats the flaw of the ordering checks: a long log with no statement of what to look for in it.

The main risk in work like this is weakening a check while improving its words. So each condition has to be compared with the one it replaces: presence stays presence, the count stays exactly four, and order stays strict. The messages are built even when a check passes, because they are ordinary arguments; this is a handful of string joins per test, and no message may index something that does not exist on the passing path. That is why AssertInOrder keeps the previous mark in a variable that starts empty and does not reach back into the array.

One comment becomes false along the way: the one saying that the failure message for a missing database is the whole log. It now names the path too, so the comment has to say so. The note about -1 and the chained comparison goes with the code it explains, and the required order of 4008, 4005 and the resource request stays written there. No extra test of the helpers seems worthwhile; the four startup tests exercise their passing paths, and the failing paths can be checked once by temporarily misspelling a mark.

@@ -25,9 +25,9 @@
             string log = HostRun.Run(data, "wait 0.3\nscreen");
 
             // The database sits in the data folder's internal folder; if boot did not create it,
-            // the failure message is the whole log.
+            // the failure message names the path and ends with the whole log.
             string db = Path.Combine(data, "internal", "uniavatar.db");
-            Assert.True(File.Exists(db), log);
+            Assert.True(File.Exists(db), "No database at " + db + "\n" + log);
             var tables = new List<string>();
             // With pooling off, disposing the connection closes the file instead of keeping it
             // open in a pool.
@@ -40,16 +40,21 @@
                 while (r.Read()) tables.Add(r.GetString(0));
             }
             // Only presence is checked, so extra tables do not fail the test.
-            foreach (string t in new[] { "avcfginfo", "resinfos", "sceneinfo", "item", "itemredpoint", "config", "wallpaper", "abilityredpoint" })
-                Assert.Contains(t, tables);
+            // All missing names are collected first, so one failure lists every one of them.
+            string[] missingTables = new[] { "avcfginfo", "resinfos", "sceneinfo", "item", "itemredpoint", "config", "wallpaper", "abilityredpoint" }
+                .Except(tables).ToArray();
+            Assert.True(missingTables.Length == 0,
+                "Missing tables: " + string.Join(", ", missingTables) + "; found: " + string.Join(", ", tables) + "\n" + log);
             // Init.Awake logs this only once UASceneManager.init, LuaProcessor.Init included, has run through.
-            Assert.Contains("init UASceneManager in Init.cs", log);
+            AssertLogged(log, "init UASceneManager in Init.cs");
             // Each proxy's registration appears in the log as its name in parentheses.
-            foreach (string proxy in new[] { "TaskMangerUnityInterface", "AvatarInfoChangeInterface", "AndroidMediaPlayerInterface", "UnityUtilProxy", "WallpaperProxy", "NetWorkUnityBridge" })
-                Assert.Contains("(" + proxy + ")", log);
+            string[] missingProxies = new[] { "TaskMangerUnityInterface", "AvatarInfoChangeInterface", "AndroidMediaPlayerInterface", "UnityUtilProxy", "WallpaperProxy", "NetWorkUnityBridge" }
+                .Where(proxy => !log.Contains("(" + proxy + ")")).ToArray();
+            Assert.True(missingProxies.Length == 0,
+                "Proxies not registered: " + string.Join(", ", missingProxies) + "\n" + log);
             // The leading newline matches a screen-dump line that starts with the panel's path,
             // not some other mention of it.
-            Assert.Contains("\nCanvas/LoadingPanel", log);
+            AssertLogged(log, "\nCanvas/LoadingPanel");
         }
 
         [Fact]
@@ -59,25 +64,27 @@
 
             string log = HostRun.Run(data, "wait 6\nscreen");
 
-            // A missing command gives -1, which the chained comparison rejects; the order required
-            // is 4008, then 4005, then the resource request.
-            int info = log.IndexOf("[server] cmd 4008"), login = log.IndexOf("[server] cmd 4005"), res = log.IndexOf("[server] cmd 4002 UniAvataResourceRequest items[1]");
-            Assert.True(info >= 0 && info < login && login < res, log);
+            // The order required is 4008, then 4005, then the resource request.
+            AssertInOrder(log, "[server] cmd 4008", "[server] cmd 4005", "[server] cmd 4002 UniAvataResourceRequest items[1]");
             // Login adds the day's points to the 500 the user had: UInfo holds what the server said.
-            Assert.Contains("ScoreText text=\"600\"", log);
+            AssertLogged(log, "ScoreText text=\"600\"");
             var digests = new Dictionary<string, string>();
             // The lazy groups take each zip name after the resource path and the first 32-hex
             // digest after it; a repeated name overwrites its entry, so four distinct packages are
             // expected.
             foreach (Match m in Regex.Matches(log, @"resUrl:http://127\.0\.0\.1:\d+/res/14004/(\S+?\.zip),.*?zipFileMD5:([0-9a-f]{32})"))
                 digests[m.Groups[1].Value] = m.Groups[2].Value;
-            Assert.Equal(4, digests.Count);
+            Assert.True(digests.Count == 4,
+                "Expected 4 packages, found " + digests.Count + ": " + string.Join(", ", digests.Keys) + "\n" + log);
             foreach (var d in digests)
             {
-                byte[] zip = File.ReadAllBytes(Path.Combine(data, "internal", "zip", d.Key));
+                string path = Path.Combine(data, "internal", "zip", d.Key);
+                Assert.True(File.Exists(path), "Package not stored: " + path + "\n" + log);
                 // The digest in the log must match the MD5 of the zip actually stored, written in
                 // lowercase hex as in the log.
-                Assert.Equal(d.Value, System.Convert.ToHexStringLower(MD5.HashData(zip)));
+                string stored = System.Convert.ToHexStringLower(MD5.HashData(File.ReadAllBytes(path)));
+                Assert.True(d.Value == stored,
+                    d.Key + ": the log gives MD5 " + d.Value + ", the stored zip has " + stored + "\n" + log);
             }
         }
 
@@ -89,7 +96,7 @@
 
             // The drag goes from x 350 to x 50 at the same height, so the end-drag delta is 50 −
             // 350 = -300 and 0.
-            Assert.Contains("CenterOnChild ] OnEndDrag--->(-300.0, 0.0)", log);
+            AssertLogged(log, "CenterOnChild ] OnEndDrag--->(-300.0, 0.0)");
         }
 
         [Fact]
@@ -100,13 +107,40 @@
             // The transport is off through startup and is turned back on before the retry tap.
             string log = HostRun.Run(data, "net off\nwait 2\nscreen\nnet on\ntap Canvas/LoadingPanel/TryAgainBtn\nwait 3");
 
-            int failed = log.IndexOf("LoadingUIManager服务器返回错误！errorCode = -2");
-            int retryShown = log.IndexOf("Canvas/LoadingPanel/TryAgainBtn");
-            int retried = log.IndexOf("----OnClickTryAgain----");
-            Assert.True(failed >= 0 && failed < retryShown && retryShown < retried, log);
+            int retried = AssertInOrder(log,
+                "LoadingUIManager服务器返回错误！errorCode = -2", "Canvas/LoadingPanel/TryAgainBtn", "----OnClickTryAgain----");
             // Only the log after the click is searched, so the login command must have been sent
             // again by the retry.
-            Assert.Contains("[server] cmd 4005", log.Substring(retried));
+            Assert.True(log.IndexOf("[server] cmd 4005", retried, System.StringComparison.Ordinal) >= 0,
+                "No \"[server] cmd 4005\" after the retry tap\n" + log);
+        }
+
+        /// <summary>Requires the text in the log; a failure names the text and ends with the whole log.</summary>
+        private static void AssertLogged(string log, string expected)
+        {
+            // A newline in the text is shown as \n, so the quoted text stays on one line.
+            Assert.True(log.IndexOf(expected, System.StringComparison.Ordinal) >= 0,
+                "Not in the log: \"" + expected.Replace("\n", "\\n") + "\"\n" + log);
+        }
+
+        /// <summary>
+        /// Requires every mark in the log, the first occurrence of each after that of the mark before
+        /// it; a failure names the mark at fault. Returns the position of the last mark.
+        /// </summary>
+        private static int AssertInOrder(string log, params string[] marks)
+        {
+            int last = -1;
+            string previous = "";
+            foreach (string mark in marks)
+            {
+                int at = log.IndexOf(mark);
+                Assert.True(at >= 0, "Not in the log: \"" + mark + "\"\n" + log);
+                Assert.True(at > last,
+                    "Out of order: \"" + mark + "\" at " + at + ", not after \"" + previous + "\" at " + last + "\n" + log);
+                last = at;
+                previous = mark;
+            }
+            return last;
         }
     }
 }
